The tests of exporting selected elements are uneven. Only one of them checks that the export goes straight to the save dialog; the connector, beam and slanted column tests would not notice a configuration dialog as such. Nothing covers cancelling the save, or a second selection exported after a first, and the slanted column is tried with a single pair of joins, which fixed cuts would also satisfy. Please hold every selection export to the same dialog check and cover these cases, so that a regression fails clearly and does not disturb later tests.

Four tests here run ExportSelect and read the written file back: the one about the selected ids, the connector links, the straight beam and the slanted column. They repeat the same sequence, which is to build a file name, start an answering callback, run the command, dispose the timer and load the result. They do not repeat the same checks, though, and that is the first thing I want to put right.

The selection test treats ExportConfigurationDialog separately. It closes the form, records it in configured and asserts that this stayed false. The other three hand every form to SaveAs and stop there. SaveAs probably declines a form that is not the save dialog, so a configuration dialog appearing in the connector test would most likely sit there unanswered while the command waits for it. That is a poor way for a test to report a changed command.

There is a second unevenness in the cleanup. In those three tests the result is asserted on the same line that runs the command, and timer.Dispose() comes on the next. If the command returns anything but Succeeded, the assertion throws and the timer is never disposed. A callback that outlives its test can go on answering dialogs that belong to another one, so one failure may turn into several confusing ones. The selection test asserts after disposing, but it too skips the disposal if the command itself throws.

I therefore want one place that runs ExportSelect. RunSelect takes the name to type, the model and the ids, closes and notes a configuration dialog, sends everything else to SaveAs, and returns the command's result. It holds the answering object in a using statement, so the object is disposed whether the command returns or throws. I rely on that object being IDisposable; it is kept in a variable called timer and already has Dispose called on it, so that is very probably the case.

The order of the checks matters as well. Today the selection test asserts the result first and configured second. If a configuration dialog came and was closed, the command would probably report Cancelled, and the failure would speak of a wrong result, not of the dialog. RunSelect asserts configured before it returns, so the caller's check on the result comes second and the failure names the real cause.

On top of it I put ExportSelection, which builds the file name from a short name, requires Succeeded and returns the loaded contents. All four tests need exactly that. I keep the two apart because a cancelled save has no file to load and expects a different result. A single method with a flag for the expected outcome would have to return null in one case, which reads worse than two small methods.

I considered copying the Close branch into the three callbacks. It would be the smaller change, but it would leave three more copies of configured and its assertion, and the next test of a selection could forget them again. Putting the check into SaveAs itself is not right either: the full export presumably does show the configuration dialog, and its tests need to answer it themselves. The rule belongs to ExportSelect, so it should live where ExportSelect is run.

The reading folder needs a little care once a test can export twice. At present each of these tests loads through a folder called read. With two loads in one test, the second would unpack over whatever the first left there, and a stale entry could hide a fault or cause one. ExportSelection derives the folder from the short name, so an export called pair is read through read-pair and one called single through read-single.

With that in place a second selection is cheap to cover. I export 830 and 840, keep the bytes of that file, then export 840 alone under another name. The second file must contain exactly 840, and the first must still hold the same bytes. If the command kept its element list from one run to the next, the second file would come back with 830 and 840 and the comparison with the single id would fail. The present test runs the command once, so it would pass all the same.

The cancelled save is the other open case. Passing null as the file name makes the save dialog's answer Cancel, and I expect Result.Cancelled with no export file anywhere below the test's folder. I search by extension and through subfolders instead of testing one particular path, because after a cancel there is no chosen name to look for. The configuration check applies here too, since the run goes through RunSelect.

The slanted column test has a quieter gap. It writes foot join 1 and head join 2 and expects Horizon for the lower cut and Vertical for the upper. An exporter that ignored both parameters and always wrote Horizon below and Vertical above would pass. I make it a theory with the pairs 1, 2 and 2, 1. The first keeps exactly today's expectation; the second asks for Vertical below and Horizon above, which those fixed cuts cannot give.

The expected cut follows from the join number, through a small private method that maps 1 to Horizon and anything else to Vertical. I pass integers in the attributes, not the CutStyle values, because a public test method with that enum in its signature would need the enum to be public, and I would have to check that. That 2 at the foot means the same as 2 at the head is an inference from the present pair, but it is what one set of join values should mean.

What the other tests check stays as it is. The connector test still requires linkages and looks up each neighbour's own connector, and the beam test still expects 400 and 700 for the section, after the mapping has been saved by ExportSetting. Only the way they obtain the contents changes. The mapping run in the beam test keeps its own callback, since ExportSetting shows different dialogs and has nothing to do with selections.

Finally, the comment at the head of the file explains how tests run commands, and a reader adding a selection test should learn there which way to go. I extend it with a sentence on the two methods and on the dialog they refuse. The statement that the object from Answer is disposed once the command has returned remains true, because the using statement ends right after the run.

@@ -4,7 +4,8 @@
  * back with RevitFile and checked. Commands save their choices to Settings.xml and Mapping.xml in
  * the application's settings directory, so a later run in the same test sees what an earlier run
  * saved. The static document field and the step field carry state from Run and from earlier
- * dialogs into later callbacks.
+ * dialogs into later callbacks. Tests of ExportSelect go through ExportSelection, or through
+ * RunSelect when no file is expected; both fail when a configuration dialog comes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
             RevitFile file = new RevitFile(temporaryFolder);
             Assert.Equal(RevitFileLoadErrorNo.Success, file.Load(fileName, RevitFileType.FromRevit));
             return file[0];
+        }
+
+        /// <summary>
+        /// Runs ExportSelect on the given elements and answers its save dialog: types the name,
+        /// then Save, or Cancel when null. A configuration dialog should not come: it is closed,
+        /// so that the command returns, and fails the test.
+        /// </summary>
+        private Result RunSelect(string fileName, string model, params long[] selection)
+        {
+            bool configured = false;
+            Result result;
+            // Disposed even if the command throws, so that no later test is answered from here.
+            using (Answer(form => form is ExportConfigurationDialog ? Close(form, out configured) : SaveAs(form, fileName)))
+                result = Run(new ExportSelect(), model, selection);
+            Assert.False(configured);
+            return result;
+        }
+
+        /// <summary>Exports the given elements to a file of that name in the test's folder and reads it back.</summary>
+        private RevitContents ExportSelection(string name, string model, params long[] selection)
+        {
+            string fileName = Path.Combine(folder, name + ".SyrarioLinkFromRevit");
+            Assert.Equal(Result.Succeeded, RunSelect(fileName, model, selection));
+            // One reading folder per file, so that a test can export more than once.
+            return Load(fileName, Path.Combine(folder, "read-" + name));
         }
 
         #endregion
@@ -161,19 +187,31 @@
         [Fact]
         public void ExportSelectWritesOnlyTheSelectedElements()
         {
-            string fileName = Path.Combine(folder, "selection.SyrarioLinkFromRevit");
-            bool configured = false;
-            // ExportSelect is expected to go straight to the save dialog; a configuration dialog
-            // would set configured and fail the test.
-            var timer = Answer(form => form is ExportConfigurationDialog ? Close(form, out configured) : SaveAs(form, fileName));
-            Result result = Run(new ExportSelect(), "sample.rvt.xml", 830, 840);
-            timer.Dispose();
-
-            Assert.Equal(Result.Succeeded, result);
-            Assert.False(configured);
-            RevitContents contents = Load(fileName, Path.Combine(folder, "read"));
+            RevitContents contents = ExportSelection("selection", "sample.rvt.xml", 830, 840);
             // Exactly the two selected ids come back, in ascending order, and no other element.
             Assert.Equal(new[] { 830, 840 }, contents.Elements.Cast<RevitElement>().Select(e => e.ID).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ExportSelectKeepsNothingOfAnEarlierSelection()
+        {
+            ExportSelection("pair", "sample.rvt.xml", 830, 840);
+            string pairName = Path.Combine(folder, "pair.SyrarioLinkFromRevit");
+            byte[] pair = File.ReadAllBytes(pairName);
+
+            // 830 was selected only the first time and must not come back.
+            RevitContents contents = ExportSelection("single", "sample.rvt.xml", 840);
+            Assert.Equal(new[] { 840 }, contents.Elements.Cast<RevitElement>().Select(e => e.ID).OrderBy(id => id));
+            // The file written first is left as it was.
+            Assert.Equal(pair, File.ReadAllBytes(pairName));
+        }
+
+        [Fact]
+        public void ExportSelectCancelledInTheSaveDialogWritesNothing()
+        {
+            Assert.Equal(Result.Cancelled, RunSelect(null, "sample.rvt.xml", 830, 840));
+            // No name was chosen, so any export file below the test's folder is one too many.
+            Assert.Empty(Directory.GetFiles(folder, "*.SyrarioLinkFromRevit", SearchOption.AllDirectories));
         }
 
         /// <summary>
@@ -278,12 +316,7 @@
         [Fact]
         public void ConnectorLinksNameTheNeighboursOwnConnector()
         {
-            string fileName = Path.Combine(folder, "links.SyrarioLinkFromRevit");
-            var timer = Answer(form => SaveAs(form, fileName));
-            Assert.Equal(Result.Succeeded, Run(new ExportSelect(), "sample.rvt.xml", 830, 831, 832));
-            timer.Dispose();
-
-            RevitContents contents = Load(fileName, Path.Combine(folder, "read"));
+            RevitContents contents = ExportSelection("links", "sample.rvt.xml", 830, 831, 832);
             // NotEmpty ensures the loop below checks at least one linkage.
             Assert.NotEmpty(contents.ConnectorLinkages.Values);
             foreach (RevitConnectorLinkage linkage in contents.ConnectorLinkages.Values)
@@ -304,13 +337,10 @@
             // settings directory.
             Assert.Equal(Result.Succeeded, Run(new ExportSetting(), "sample.rvt.xml"));
             timer.Dispose();
-            string fileName = Path.Combine(folder, "beam.SyrarioLinkFromRevit");
-            timer = Answer(form => SaveAs(form, fileName));
-            Assert.Equal(Result.Succeeded, Run(new ExportSelect(), "sample.rvt.xml", 740));
-            timer.Dispose();
+            RevitContents contents = ExportSelection("beam", "sample.rvt.xml", 740);
 
             // The mapping's sizes (the family's 300 x 600 plus 100), not the solid's, give the section.
-            RevitSwept swept = Load(fileName, Path.Combine(folder, "read")).Elements[740].Structures.Cast<RevitSwept>().Single();
+            RevitSwept swept = contents.Elements[740].Structures.Cast<RevitSwept>().Single();
             DotCAD.Math.Rectangle section = ((SelveFen.Geometries.RevitRectangle)swept.Profile).Shape;
             // 300 + 100 = 400 and 600 + 100 = 700. Min and max are used because which side counts
             // as width is not fixed; values are compared to 3 decimals.
@@ -318,26 +348,30 @@
             Assert.Equal(700.0, Math.Max(section.Width, section.Height), 3);
         }
 
-        [Fact]
-        public void ASlantedColumnKeepsItsBottomJoinBelowAndItsTopJoinAbove()
+        /// <summary>The cut expected for a column's join parameter: 1 is horizontal, 2 vertical.</summary>
+        private static SelveFen.Elements.RevitColumn.CutStyle CutOf(int join)
+        {
+            return join == 1 ? SelveFen.Elements.RevitColumn.CutStyle.Horizon : SelveFen.Elements.RevitColumn.CutStyle.Vertical;
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ASlantedColumnKeepsItsBottomJoinBelowAndItsTopJoinAbove(int foot, int head)
         {
             string model = Path.Combine(folder, "slanted.rvt.xml");
-            // Replace edits every column entry in the copied sample, marking it slanted with foot
-            // join 1 and head join 2. The test expects these to give a horizontal cut below and a
-            // vertical cut above.
+            // Replace edits every column entry in the copied sample, marking it slanted with the
+            // given foot and head joins. Both orders are run, so that cuts fixed for each end
+            // cannot pass.
             File.WriteAllText(model, File.ReadAllText(Sample("sample.rvt.xml")).Replace(
                 "structuralType=\"Column\" />",
                 "structuralType=\"Column\" slanted=\"1\" />" +
-                "<P bip=\"INSTANCE_FOOT_JOIN_PARAM\" storage=\"Integer\" group=\"PG_CONSTRAINTS\">1</P>" +
-                "<P bip=\"INSTANCE_HEAD_JOIN_PARAM\" storage=\"Integer\" group=\"PG_CONSTRAINTS\">2</P>"));
-            string fileName = Path.Combine(folder, "column.SyrarioLinkFromRevit");
-            var timer = Answer(form => SaveAs(form, fileName));
-            Assert.Equal(Result.Succeeded, Run(new ExportSelect(), model, 730));
-            timer.Dispose();
-
-            var column = (SelveFen.Elements.RevitColumn)Load(fileName, Path.Combine(folder, "read")).Elements[730];
-            Assert.Equal(SelveFen.Elements.RevitColumn.CutStyle.Horizon, column.CutStyleOfLower);
-            Assert.Equal(SelveFen.Elements.RevitColumn.CutStyle.Vertical, column.CutStyleOfUpper);
+                "<P bip=\"INSTANCE_FOOT_JOIN_PARAM\" storage=\"Integer\" group=\"PG_CONSTRAINTS\">" + foot + "</P>" +
+                "<P bip=\"INSTANCE_HEAD_JOIN_PARAM\" storage=\"Integer\" group=\"PG_CONSTRAINTS\">" + head + "</P>"));
+
+            var column = (SelveFen.Elements.RevitColumn)ExportSelection("column", model, 730).Elements[730];
+            Assert.Equal(CutOf(foot), column.CutStyleOfLower);
+            Assert.Equal(CutOf(head), column.CutStyleOfUpper);
         }
 
         [Fact]
